When a separation step ends and saving the folder fails, the batch is still reported as complete, although nothing was saved. If closing the batch fails, the folder stays exclusively locked, so other work on it is probably blocked. An error during clean-up can also hide the error that caused the trouble, both when a step begins and when it ends. A batch should count as complete only if its folder was really saved, and otherwise be cancelled. The unlock must always be attempted. The caller should receive the first error, with any later clean-up error written to the log.

EndExecution decides the state of the batch from stepSucceeded alone. That flag says how the documents of the step went, and it is fixed before folder.Commit() runs. The commit happens inside the try block, and the finally block then closes the batch with BatchState.Complete whenever stepSucceeded is true. If Commit throws, the finally block still runs with the same flag, so the batch is reported as complete for a folder whose separation was not saved.

The second weakness is in the same finally block. BatchSession.Close comes first, and the check that leads to UnlockFolder comes after it as a plain following statement. If Close throws, control leaves the finally block and the unlock never happens. The comment on the method promises that the lock is released whatever the outcome, and this path breaks the promise. The lock is an exclusive one, so the folder probably stays unusable for others until someone clears it by hand.

The third weakness is which exception the caller sees. In C#, an exception thrown inside a finally block replaces the one already in flight. If Commit fails because of the repository and Close or UnlockFolder then fails too, the caller gets only the later error. The catch block in BeginExecution has the same problem: it calls UnlockFolder and then rethrows, but if UnlockFolder throws, the rethrow is never reached. Since a repository that has just failed is quite likely to fail again on the unlock, this is exactly when the first error matters.

For the batch state I want a fact instead of a forecast, so I keep a local folderCommitted that starts as false and becomes true directly after folder.Commit() returns. It has to be set before FolderCache.Update. If the cache update throws, the folder is already saved, and cancelling the batch would then be wrong in the other direction. In that case the batch is still closed as complete and the caller still gets the cache error, which is also what happens today.

For the lock, the smallest remedy would be a nested try and finally around Close. That does guarantee the unlock attempt, but it leaves the masking in place, because an error from the unlock would still replace the one from Close. Collecting all errors in an AggregateException would lose nothing, but it would change the exception type that callers receive, and any handler that looks for a specific type would stop matching. I prefer catch blocks that clean up and then use a bare throw, which is the form BeginExecution already has. It keeps the type and the stack trace of the first error.

That leads to three small private helpers. CloseBatchAndReleaseFolder closes the batch and then releases the folder, also when closing fails. ReleaseFolder holds the existing condition on Locked and LockedBy, so a folder that this server no longer holds is left alone as before. TryCleanUp runs an action and logs an exception from it instead of letting it escape. It is used only where another exception is about to be rethrown. On the normal path the clean-up runs directly, so a failing Close or UnlockFolder after a successful commit still reaches the caller and is not reduced to a log entry.

In BeginExecution the folder is an out parameter, and C# does not allow an out parameter to be captured by a lambda. I therefore copy it to a local in the catch block before passing the unlock to TryCleanUp. I keep the unlock there unconditional, because I have no grounds to assume that the Locked property is already up to date on a folder that has only just been fetched. For logging I use LogInfo with a single argument. An error level might suit better if the logger has one, but that still has to be checked.

Take a step with stepSucceeded equal to true whose Commit throws an InvalidOperationException, while Close works. Under the present lines Close receives BatchState.Complete, the folder is unlocked if this server holds it, and the exception goes to the caller. Under the new lines folderCommitted is still false, so Close receives BatchState.CancelBatch. The unlock and the exception are the same as before. If Close also throws in this example, the caller gets the error from Close today and the lock stays, whereas with the new lines the unlock is attempted, the caller gets the InvalidOperationException and the error from Close goes to the log.

Now take a step with stepSucceeded equal to false. Today there is no commit and the batch is closed with BatchState.CancelBatch. With the new lines folderCommitted stays false and the state is again CancelBatch. If everything succeeds, the order remains commit, cache update, close, unlock, and the batch is complete. The null check on BatchSession stays as well, so a step without an open batch still has its folder released.

The public signatures do not change. The separation steps call BeginExecution and EndExecution with the same arguments as now, and the calls compile unchanged. What callers can notice is limited to the batch state after a failed commit, the released lock after a failed close, and which of several errors arrives. The comments on both methods should state these rules, since they are what a step author relies on.

Tests should use a fake folder, repository and batch session. One test lets Commit throw and expects CancelBatch, an unlock and the commit error. One lets Close throw after a good commit and expects the unlock and the error from Close. One lets the cache update throw after Commit and expects Complete, which pins the place where folderCommitted is set. One lets both Commit and UnlockFolder throw and expects the commit error. For BeginExecution, a test should let opening the batch and the unlock both fail and expect the error from opening the batch.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Locks the folder and queues its documents. With no document to separate, the lock is
         /// released at once and false is returned: the step is then skipped, so EndExecution is not
-        /// called for it.
+        /// called for it. When the step cannot begin, the lock is released too and the failure that
+        /// stopped it is thrown, even if the release fails as well.
         /// </summary>
         public static bool BeginExecution(ReportingSession reportingSession, Func<IDocument, DocumentExecution> createDocumentExecution,
             string stepName, Logger logger, ExecutionStep step, out IFolder folder)
@@ -57,7 +58,9 @@
                 }
                 catch (Exception)
                 {
-                    activity.Repository.UnlockFolder(folder);
+                    // An out parameter cannot be captured by the lambda.
+                    IFolder lockedFolder = folder;
+                    TryCleanUp(() => activity.Repository.UnlockFolder(lockedFolder), logger);
                     throw;
                 }
             }
@@ -65,11 +68,14 @@
 
         /// <summary>
         /// Commits the separated folder when the step succeeded, closes the batch and releases the
-        /// folder's lock whatever the outcome.
+        /// folder's lock whatever the outcome. The batch is complete only when the folder was really
+        /// committed, otherwise it is cancelled. When several of these actions fail, the first
+        /// failure is thrown and the later ones are logged.
         /// </summary>
         public static void EndExecution(bool stepSucceeded, string stepName, Logger logger, ExecutionStep step, IFolder folder)
         {
             var activity = (IActivityExecution)step.ParentTask;
+            bool folderCommitted = false;
             using (logger.StartNewActivity("End execution of step {0} for folder {1}", stepName, folder.Id))
             {
                 try
@@ -77,21 +83,66 @@
                     if (stepSucceeded)
                     {
                         folder.Commit();
+                        folderCommitted = true;
                         activity.FolderCache.Update(folder);
                     }
                 }
-                finally
+                catch (Exception)
                 {
-                    if (step.BatchSession != null)
-                    {
-                        step.BatchSession.Close(stepSucceeded ? BatchState.Complete : BatchState.CancelBatch);
-                    }
+                    TryCleanUp(() => CloseBatchAndReleaseFolder(folderCommitted, logger, activity, step, folder), logger);
+                    throw;
+                }
 
-                    if (folder.Locked && folder.LockedBy == CPUServerOptions.ThisInstanceOfTs)
-                    {
-                        activity.Repository.UnlockFolder(folder);
-                    }
+                CloseBatchAndReleaseFolder(folderCommitted, logger, activity, step, folder);
+            }
+        }
+
+        /// <summary>
+        /// Closes the batch and releases the folder's lock, even when the batch cannot be closed.
+        /// </summary>
+        private static void CloseBatchAndReleaseFolder(bool folderCommitted, Logger logger, IActivityExecution activity,
+            ExecutionStep step, IFolder folder)
+        {
+            try
+            {
+                if (step.BatchSession != null)
+                {
+                    step.BatchSession.Close(folderCommitted ? BatchState.Complete : BatchState.CancelBatch);
                 }
+            }
+            catch (Exception)
+            {
+                TryCleanUp(() => ReleaseFolder(activity, folder), logger);
+                throw;
+            }
+
+            ReleaseFolder(activity, folder);
+        }
+
+        /// <summary>
+        /// Releases the folder's lock if this server still holds it.
+        /// </summary>
+        private static void ReleaseFolder(IActivityExecution activity, IFolder folder)
+        {
+            if (folder.Locked && folder.LockedBy == CPUServerOptions.ThisInstanceOfTs)
+            {
+                activity.Repository.UnlockFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// Runs a clean-up that follows a failure. An error of the clean-up is only logged, so that
+        /// the caller can rethrow the failure that came first.
+        /// </summary>
+        private static void TryCleanUp(Action cleanUp, Logger logger)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (Exception ex)
+            {
+                logger.LogInfo("Clean-up after a failed separation step failed as well: {0}", ex);
             }
         }
     }
